The text dump of a register_bill_query reply is hard to read once it holds records. The summary and the records run together with nothing marking where one stops. Nothing says how many records came back, an empty record list leaves no trace at all, and the notes about a missing list are not ended with a line break, so whatever follows sticks to them. Make the dump show the two parts clearly, state how many records the reply carries, let a reader tell which record is which, and end every line. The data callers read from the reply must not change.

ToString is the only place where this reply turns itself into text, so whoever looks at a register_bill_query exchange in text form depends on it. At present it writes a header built from protocolName, then the summary, then a CRLF, then each record's own text followed by a CRLF. Nothing between those pieces says which piece the reader is looking at.

The weakness is in the record part. The loop appends RegisterBillInfoList[i].ToString() and a CRLF, and that is all. How many records arrived has to be counted by eye, and that only works if each record prints on one line, which is up to the record class. If a record's text spans several lines, the boundary between one record and the next is already lost.

The empty list is the worst case. A null wrapper gives RESULTLIST为null and a null inner list gives RESULTLIST.RegisterBillInfoList为null, but a list with zero entries never enters the loop and writes nothing. The dump then simply stops after the summary, which looks the same as a dump that was cut short. For a query, no matching bills is an ordinary answer and deserves to be stated.

The count matters for another reason. The query service keeps Result.TotalCount separately from the list it takes out of RegisterBillInfoList, so the total for the query and the number of records in one reply are probably different figures when results come in pages. I want the dump to state the number actually held in this reply, taken from the list itself, so it can be set against whatever the summary prints.

My plan is to give each part a titled section. The summary gets the line -----提单信息----- and the records get -----货物信息列表-----, both built by one small helper so they cannot drift apart. The dashes keep the titles distinct from the ########## header. Under the second title comes a line with 记录数 and the count, and each record is then prefixed with its one-based position over that count.

Take a reply whose summary prints as S and whose two records print as A and B. Today the text is the header line, then S, A and B, each on its own line. With the change it is the header line, -----提单信息-----, S, -----货物信息列表-----, 记录数: 2, [1/2] A and [2/2] B. If the text gets cut after A, the 1/2 gives that away, which a bare number would not.

Now take the same summary with an empty list. Today the output is the header line and S, and nothing more. Afterwards S is followed by the record title and 记录数: 0. The loop still does not run, but the reader has an explicit zero, so I need no separate message for the empty case.

The two null markers keep their wording, because they already say precisely which object is missing. What changes is that they sit beneath the record title, where the count would otherwise stand, and that each ends with a CRLF. Today they are appended without one, so if a log writer puts another entry straight after the dump, that entry continues the marker's line. Afterwards every path through the record section ends on a line break.

I considered putting the count into the record title instead, which would save a line. Then the title would need a second form for the null cases, where there is no count to give, and searching for the title would mean searching for a pattern. A fixed title with the count on its own line is simpler. I also considered a separate method for the richer text, leaving ToString alone, but existing uses of the dump would then gain nothing.

The record section moves into its own private method. With the null cases returning early, the loop no longer sits two conditions deep, and ToString reads as header, summary, records. The method reads the same RESULTLIST field as before. I add no instance field, only a private constant for the dashes: the reply is probably filled in by something that maps RESULT and RESULTLIST by name, and extra instance state there could confuse it. The getters and the protocol name are untouched.

Two things I deliberately leave as they are. A null entry inside the list still fails on its ToString call, as it does now; whether such an entry can occur is a question for the code that fills the list. Also, if the text of S or of a record already ends with a line break, a blank line still follows it, since trimming would mean altering text that belongs to other classes. The one thing to check is whether anything parses this dump instead of just writing it out, since its layout does change. I think that unlikely, because the typed properties are there for reading the data.

A test should pin the full text for four replies: two records, an empty list, a null inner list and a null wrapper. The first fixes the order of the sections and the 1/2 and 2/2 positions, the second fixes the explicit zero, and the last two fix the marker wording with its closing CRLF. In all four the header line should still come first, and the text should end with a line break.

@@ -1,7 +1,8 @@
 /*
  * Models the register_bill_query reply, pairing a RESULT summary with a RESULTLIST wrapper that
  * carries RegisterBillInfoList, both read through getters only. ToString dumps the summary and
- * records as text under a header made from protocolName, which SetProtocolName sets.
+ * records as text under a header made from protocolName, which SetProtocolName sets. Each part has
+ * its own titled section, and the record section states the record count and numbers every record.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -25,6 +26,10 @@
         /// 货物信息列表
         /// </summary>
         private RegisterBillQueryResultListVO RESULTLIST;
+        /// <summary>
+        /// 文本输出中各段标题两侧的标记
+        /// </summary>
+        private const string SECTION_MARK = "-----";
         #endregion
 
         #region 属性
@@ -59,15 +64,57 @@
             // The inherited protocolName is given the enum member name register_bill_query.
             protocolName = BillProtocol.Zenvovel.VO.EProtocolName.register_bill_query.ToString();
         }
+
+        /// <summary>
+        /// 追加段标题，独占一行
+        /// </summary>
+        private static void AppendSectionTitle(StringBuilder str, string title)
+        {
+            str.Append(SECTION_MARK + title + SECTION_MARK + "\r\n");
+        }
+
+        /// <summary>
+        /// 追加货物信息列表段：标题、记录数以及带序号的各条记录
+        /// </summary>
+        private void AppendRecordSection(StringBuilder str)
+        {
+            AppendSectionTitle(str, "货物信息列表");
+            // Markers distinguish a null inner list from a null wrapper, and stand in place of the
+            // record count.
+            if (RESULTLIST == null)
+            {
+                str.Append("RESULTLIST为null\r\n");
+                return;
+            }
+            if (RESULTLIST.RegisterBillInfoList == null)
+            {
+                str.Append("RESULTLIST.RegisterBillInfoList为null\r\n");
+                return;
+            }
+
+            // The count is written for an empty list too, so no records is stated explicitly.
+            int count = RESULTLIST.RegisterBillInfoList.Count;
+            str.Append("记录数: " + count.ToString() + "\r\n");
+            for (int i = 0; i < count; i++)
+            {
+                // One-based position over the count, so a dump that was cut short can be recognised.
+                str.Append("[" + (i + 1).ToString() + "/" + count.ToString() + "] ");
+                str.Append(RESULTLIST.RegisterBillInfoList[i].ToString() + "\r\n");
+            }
+        }
         #endregion
 
         #region 重写父类
 
+        /// <summary>
+        /// 依次输出协议名、提单信息段和货物信息列表段
+        /// </summary>
         public override string ToString()
         {
             StringBuilder str = new StringBuilder();
 
             str.Append("##########" + protocolName + "##########\r\n");
+            AppendSectionTitle(str, "提单信息");
             // A missing summary is printed as RESULT为null, so the dump still completes.
             if (RESULT != null)
             {
@@ -79,27 +126,7 @@
             }
             // Unconditional CRLF separating the summary from the records.
             str.Append("\r\n");
-            if (RESULTLIST != null)
-            {
-                // Markers distinguish a null inner list from a null wrapper. When the list exists,
-                // each record is written on its own CRLF-terminated line, and an empty list writes
-                // nothing.
-                if (RESULTLIST.RegisterBillInfoList != null)
-                {
-                    for (int i = 0; i < RESULTLIST.RegisterBillInfoList.Count; i++)
-                    {
-                        str.Append(RESULTLIST.RegisterBillInfoList[i].ToString() + "\r\n");
-                    }
-                }
-                else
-                {
-                    str.Append("RESULTLIST.RegisterBillInfoList为null");
-                }
-            }
-            else
-            {
-                str.Append("RESULTLIST为null");
-            }
+            AppendRecordSection(str);
             return str.ToString();
         }
 
